When TargetCursorPositionX or TargetCursorPositionY is set to a number outside 0 to 1, such as a pixel or percentage value, the data legend silently ignores it and keeps its earlier actual position. A developer then gets no hint why the legend does not follow. Please emit a trace warning naming the property, the ignored value and the position kept. NaN should stay silent, and the positions themselves should not change.

The two target position cases in PropertyUpdatedOverride copy a coordinate to ActualCursorPositionX or ActualCursorPositionY only if IsPlottable accepts it, which means it is at least 0 and at most 1. Any other value reaches a bare break. Leaving the earlier actual value in place is deliberate, as the comment there says, but nothing records that the assignment has had no effect. The likeliest mistake is a unit mix-up, where somebody passes pixels or a percentage instead of a fraction, and the only symptom is a legend that stays where it was.

The break branch covers two different situations. NaN fails both comparisons in IsPlottable, yet it is probably the ordinary way to say that no explicit coordinate is set, so a warning for it would be noise. A real number outside the range is almost certainly a mistake. I therefore put the distinction in one small private method next to IsPlottable and call it from both cases, so that X and Y cannot drift apart. IsPlottable itself should not write the warning: it is a pure check that returns a bool, and it knows neither the property name nor the position that is kept.

I prefer a trace warning to an exception or to clamping. An exception would break code that assigns such values today, and clamping 50 to 1 would move the legend to a position nobody asked for. I also choose Trace over Debug, because Debug calls are compiled out of a release build of the control, while Trace calls remain as long as TRACE is defined for that build. The build settings for that symbol still have to be checked. The call sits in a property change case, so it should run once per changed value and not on every layout pass.

Suppose ActualCursorPositionX is 0.25 and TargetCursorPositionX becomes 50. At present the case breaks, the actual value stays 0.25 and nothing is written. With the change the actual value still stays 0.25, but the warning reports the value 50, the range 0 to 1 and the kept position 0.25. If TargetCursorPositionY becomes NaN, the actual value is kept and nothing is written, both before and after. If no valid position has been stored yet, the kept value may itself be NaN or -1, which is useful to read in the message.

A test should attach a trace listener and pin down that 50, 1.2 and -1 each produce one warning with the right property name, for both axes. It should also check that 0, 1 and NaN produce none, since both ends of the range are valid. Finally, it should assert that the actual position is unchanged after an ignored value and is still updated after an accepted one, because the warning must not alter which values are copied.

@@ -300,6 +300,26 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for an explicit target coordinate that is ignored because it lies
+		/// outside 0 to 1, for example a pixel or percentage value. NaN means that no coordinate is
+		/// set, so it is not reported. The kept position is the actual coordinate that stays in use
+		/// on the same axis.
+		/// </summary>
+		private void TraceIgnoredTargetPosition(string propertyName, double ignoredPosition, double keptPosition)
+		{
+			if (double.IsNaN(ignoredPosition))
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"XamDataLegend: {0} value {1} is outside the range 0 to 1 and is ignored; the actual cursor position on this axis stays at {2}.",
+				propertyName,
+				ignoredPosition,
+				keptPosition);
+		}
+
+		/// <summary>
 		/// The override hook runs before PropertyChanged is raised, so listeners already see the
 		/// filters, formatters and font styles derived from the new value.
 		/// </summary>
@@ -354,9 +374,11 @@
 				case XamDataLegend.TargetCursorPositionXPropertyName:
 					// Only a plottable value is copied to the actual position. NaN or anything
 					// outside 0 to 1 leaves the previous actual value in place rather than
-					// clearing it.
+					// clearing it. A number outside the range is also traced, since it is most
+					// likely a mistake by the caller.
 					if (!this.IsPlottable(this.TargetCursorPositionX))
 					{
+						this.TraceIgnoredTargetPosition(propertyName, this.TargetCursorPositionX, this.ActualCursorPositionX);
 						break;
 					}
 					this.ActualCursorPositionX = this.TargetCursorPositionX;
@@ -364,6 +386,7 @@
 				case XamDataLegend.TargetCursorPositionYPropertyName:
 					if (!this.IsPlottable(this.TargetCursorPositionY))
 					{
+						this.TraceIgnoredTargetPosition(propertyName, this.TargetCursorPositionY, this.ActualCursorPositionY);
 						break;
 					}
 					this.ActualCursorPositionY = this.TargetCursorPositionY;
